The rounded-corners background effect is harder to read and extend than it should be. Each corner choice is spelled out as a raw list of eight radii, so every row repeats each value twice and a reader must count slots to see which corners are rounded. The all-corners row is written out twice, and the dp-to-pixel density lookup is repeated for radius and stroke. Please remove this repetition so that each choice states plainly which corners it rounds. Drawn results must stay exactly the same for every corner value, radius and stroke width.

GetCorenerRadius is a switch over CornersFor in which every branch builds its own eight-element float array. Android wants an x and a y radius per corner, so each decision about a corner is written as two adjacent elements. The branches never use different x and y values, which means half of every row carries no information. What a row really says is four things: the radius at top-left, top-right, bottom-right and bottom-left.

The cost shows when reading or changing a branch. To check that RightOnly is correct I have to count to slots 2 through 5 and map them back to corners, using an explanation of the order that sits up in OnAttached, away from the rows that depend on it. A slip of one position still compiles and would give a lopsided corner, with one axis rounded and the other zero. The All branch and the default branch also hold the same literal, so a change to one could easily miss the other.

The same kind of repetition appears in OnAttached on a smaller scale. Both corner_Radius and stroke_Width go through control.Context.Resources.DisplayMetrics.Density, a long chain that hides the fact that the two values are scaled identically. A local density read once near the top is enough. I considered a dp-to-pixel helper method, but with two call sites in one method it would need the control or the metrics passed in, and it would say no more than a multiplication by density does.

For the radii I keep the switch and give it a better vocabulary. A small static method, ToCornerRadii, takes four radii in clockwise order from the top-left and returns the eight-element array by doubling each one. The branches then become rows of four arguments, so TopOnly reads as radius, radius, 0, 0. The knowledge of how Android lays out the array lives in that one method, and the comment on slot order moves there from OnAttached. Since the pair is produced from a single parameter, a branch can no longer give a corner two different values by accident.

The other route the code suggests is to drop the switch and ask, for each corner, whether the selection includes it. With plain equality tests that means four conditions, each listing four or more enum members, plus something extra to keep unlisted values rounding everything. With bit tests it would be shorter, but it would rest on the numeric values of CornersFor, which I would have to check and which probably were not chosen for that. The switch already expresses the mapping one choice at a time, so I leave its shape alone.

The fallback needs care. Today a value that matches no case gets all four corners rounded, and that has to survive. I put the All label directly above default so they share one return. I could drop the All label altogether, since default would catch it, but keeping it makes clear that All is a deliberate choice rather than something that happens to fall through. Moving it to the end of the switch has no effect, because the case labels are distinct constants.

Two inputs show that the results hold. With CornerRadius 8 at density 3.0, corner_Radius is 24 both before and after. For LeftOnly the present row yields 24, 24, 0, 0, 0, 0, 24, 24; the new row passes 24, 0, 0, 24, and doubling gives the same eight numbers. For the stroke, a width of 1.5 at density 1.5 gives 2.25 either way, and the cast to int still hands 2 to SetStroke. The stroke stays conditional on a nonzero StrokeWidth, and each call still returns a fresh array.

Nothing outside has to move with this. The effect is exported through an assembly attribute that refers to the class by type and registers it under the name RoundCornersBackgroundEffect, and the class name stays as it is. GetCorenerRadius is private, and I keep its odd spelling and its signature, because renaming it would add noise to a change about repetition. The comments do need attention: the header credits GetCorenerRadius with expanding the corners into eight values, and its summary talks about slots, so both have to describe the new split.

A test should pin the full eight-element array for each of the nine named CornersFor values using a nonzero radius such as 24, plus one value outside the enum to hold the all-corners fallback. The single-corner cases matter most, since they would reveal any swap between bottom-right and bottom-left, the pair easiest to confuse in a clockwise order. As the method is private, such a test would probably have to reach it by reflection, or a visual check of the choices on a device could stand in.

@@ -1,9 +1,9 @@
 /*
  * Replaces a view's background with a GradientDrawable built in code: a fill color, a corner
  * radius on only the corners the shared effect selects, and an optional stroke. Radius and stroke
- * width arrive in dp and are scaled by screen density. GetCorenerRadius then expands the chosen
- * corners into the eight-value radii array Android expects. Because each view gets a new drawable,
- * setting its color affects no other view.
+ * width arrive in dp and are scaled by screen density. GetCorenerRadius then picks a radius for
+ * each corner, and ToCornerRadii expands the four into the eight-value array Android expects.
+ * Because each view gets a new drawable, setting its color affects no other view.
  */
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms;
@@ -22,12 +22,11 @@
             var control = Control ?? Container;
 
             var effect = (BrireDor.Effects.RoundCornersBackgroundEffect)Element.Effects.FirstOrDefault(e => e is BrireDor.Effects.RoundCornersBackgroundEffect);
+            float density = control.Context.Resources.DisplayMetrics.Density;
             // For example, CornerRadius 8 at density 3.0 gives 24 px.
-            float corner_Radius = (effect.CornerRadius * control.Context.Resources.DisplayMetrics.Density);
+            float corner_Radius = (effect.CornerRadius * density);
             var allCornerRadius = GetCorenerRadius(effect.Corners, corner_Radius);
             GradientDrawable shape = new GradientDrawable();
-            // The array holds an x and a y radius for each corner, in the order top-left,
-            // top-right, bottom-right, bottom-left.
             shape.SetCornerRadii(allCornerRadius);
             shape.SetColor(ColorStateList.ValueOf(effect.BackGroundColor.ToAndroid()));
             // Add Stroke if width available
@@ -35,7 +34,7 @@
             {
                 // SetStroke truncates the width to whole pixels: 1.5 dp at density 1.5 gives 2.25,
                 // which is drawn as 2 px.
-                float stroke_Width = (effect.StrokeWidth * control.Context.Resources.DisplayMetrics.Density);
+                float stroke_Width = (effect.StrokeWidth * density);
                 shape.SetStroke((int)stroke_Width, effect.StrokeColor.ToAndroid());
             }
 
@@ -47,34 +46,42 @@
         }
 
         /// <summary>
-        /// Each corner takes two slots, so LeftOnly fills slots 0–1 and 6–7. Any value not listed
-        /// here rounds all four corners.
+        /// The radii run clockwise from the top-left corner, so LeftOnly rounds the first and the
+        /// last. Any value not listed here rounds all four corners.
         /// </summary>
         private float[] GetCorenerRadius(BrireDor.Effects.CornersFor corners, float radius)
         {
             switch (corners)
             {
+                case CornersFor.TopLeft:
+                    return ToCornerRadii(radius, 0, 0, 0);
+                case CornersFor.TopRight:
+                    return ToCornerRadii(0, radius, 0, 0);
+                case CornersFor.BottomRight:
+                    return ToCornerRadii(0, 0, radius, 0);
+                case CornersFor.BottomLeft:
+                    return ToCornerRadii(0, 0, 0, radius);
+                case CornersFor.TopOnly:
+                    return ToCornerRadii(radius, radius, 0, 0);
+                case CornersFor.BottomOnly:
+                    return ToCornerRadii(0, 0, radius, radius);
+                case CornersFor.RightOnly:
+                    return ToCornerRadii(0, radius, radius, 0);
+                case CornersFor.LeftOnly:
+                    return ToCornerRadii(radius, 0, 0, radius);
                 case CornersFor.All:
-                    return new float[] { radius, radius, radius, radius, radius, radius, radius, radius };
-                case CornersFor.TopLeft:
-                    return new float[] { radius, radius, 0, 0, 0, 0, 0, 0 };
-                case CornersFor.TopRight:
-                    return new float[] { 0, 0, radius, radius, 0, 0, 0, 0 };
-                case CornersFor.BottomRight:
-                    return new float[] { 0, 0, 0, 0, radius, radius, 0, 0 };
-                case CornersFor.BottomLeft:
-                    return new float[] { 0, 0, 0, 0, 0, 0, radius, radius };
-                case CornersFor.TopOnly:
-                    return new float[] { radius, radius, radius, radius, 0, 0, 0, 0 };
-                case CornersFor.BottomOnly:
-                    return new float[] { 0, 0, 0, 0, radius, radius, radius, radius };
-                case CornersFor.RightOnly:
-                    return new float[] { 0, 0, radius, radius, radius, radius, 0, 0 };
-                case CornersFor.LeftOnly:
-                    return new float[] { radius, radius, 0, 0, 0, 0, radius, radius };
                 default:
-                    return new float[] { radius, radius, radius, radius, radius, radius, radius, radius };
+                    return ToCornerRadii(radius, radius, radius, radius);
             }
+        }
+
+        /// <summary>
+        /// Android wants an x and a y radius for each corner, in the order top-left, top-right,
+        /// bottom-right, bottom-left. Both radii of a corner are always equal here.
+        /// </summary>
+        private static float[] ToCornerRadii(float topLeft, float topRight, float bottomRight, float bottomLeft)
+        {
+            return new float[] { topLeft, topLeft, topRight, topRight, bottomRight, bottomRight, bottomLeft, bottomLeft };
         }
     }
 }
